A yes/no criterion edited with the checkbox control can never search for "no". Unchecking the box always switches the parameter off, so unchecked means "not applied" rather than "must be false". Some criteria need the opposite reading, where unchecked is a real search value. Callers should be able to choose this per control, and existing uses should keep today's behaviour.

Right now the checked state always decides whether the parameter is enabled. The constructor ends with SetEnabling(this.checkBox.Checked, EnablingCause.byValueChange), and checkBox_CheckedChanged repeats that call after OnChangeInternal. With immediate updates, UpdateParameter first sets the enabling from the validation result and writes the value, and then the handler overwrites the enabling with the checked state. So an unchecked box always leaves the parameter disabled. The value false is written, but it never takes part in the search. This is hard-wired, so a criterion like "only inactive items = no" cannot be expressed.

I want a per-instance option, fixed at construction, that says whether the checked state drives the enabling. The existing three-argument constructor must keep its signature, because sibling code and the owner build these controls with it. So it chains to a new four-argument constructor with the value true, and that constructor holds the body. A readonly field stores the choice. When the field is false, both SetEnabling calls are skipped. The enabling then comes only from UpdateParameter, which enables the parameter whenever Validate does not return Empty. I considered making this a settable property, but the constructor already applies the enabling before any property could be set. A constructor argument avoids a window where the wrong enabling is pushed to the parameter. Reusing the base class's delayChanges is no help either, because it only changes when UpdateParameter runs, not what it decides.

Some edge cases need care. With the option off, the constructor leaves the parameter's enabling exactly as it was handed in, so a stored false criterion that was enabled stays enabled. I also rely on Validate returning something other than Empty for a SearchParameterValueBool(false). That is probably so, since the value object is never empty, but it still has to be checked against the bool parameter. Otherwise unchecking would disable the parameter anyway. The enabled state is also read elsewhere to drive a checked indicator in the parameter box, so that indicator will now follow validation for these controls. The class summary and the ordering comment in the handler both describe the box as always winning, so I correct them too.

For example, take a parameter holding true, with the default constructor. Unchecking runs UpdateParameter, which probably enables the parameter and writes false, and then the handler calls SetEnabling(false), so the criterion drops out, exactly as today. Now take the same parameter built with checkedDrivesEnabling false. UpdateParameter enables it and writes false, and nothing overwrites that, so the search asks for false. Checking the box again writes true and leaves the parameter enabled in both modes.

A test should pin down two things. The three-argument constructor must give the same enabling as today in both the checked and the unchecked state. With the option off, an unchecked box must leave the parameter enabled with value false, and constructing the control must not change the enabling it was given.

@@ -350,10 +350,18 @@
 
     #region RtsCheckBoxControl
     /// <summary>
-    /// Edits a yes/no criterion. The checked state also drives the parameter's enabled state.
+    /// Edits a yes/no criterion. By default the checked state also drives the parameter's enabled
+    /// state, so an unchecked box means "not applied". Optionally the enabling is left to
+    /// validation, so an unchecked box searches for "no".
     /// </summary>
     internal class RtsCheckBoxControl : RtsParameterControlBase
     {
+        /// <summary>
+        /// True if the checked state drives the parameter's enabled state, false if the enabling
+        /// is left to the validation in UpdateParameter.
+        /// </summary>
+        private readonly bool checkedDrivesEnabling;
+
         #region Controls
         protected internal Infragistics.Win.UltraWinEditors.UltraCheckEditor checkBox;
         #endregion
@@ -379,8 +387,21 @@
         /// <param name="parentParameter">The parent parameter.</param>
         /// <param name="owner">The owner.</param>
         /// <param name="searchConfigAppearance">The Configuration of the Look.</param>
-        public RtsCheckBoxControl(SearchParameterBool parentParameter, RtsBaseSearchSubControl owner, SearchConfigAppearance searchConfigAppearance) : base(parentParameter, owner, searchConfigAppearance)
-        {
+        public RtsCheckBoxControl(SearchParameterBool parentParameter, RtsBaseSearchSubControl owner, SearchConfigAppearance searchConfigAppearance)
+            : this(parentParameter, owner, searchConfigAppearance, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RtsCheckBoxControl"/> class.
+        /// </summary>
+        /// <param name="parentParameter">The parent parameter.</param>
+        /// <param name="owner">The owner.</param>
+        /// <param name="searchConfigAppearance">The Configuration of the Look.</param>
+        /// <param name="checkedDrivesEnabling">True to enable the parameter only while the box is checked; false to leave the enabling to validation, so an unchecked box searches for false.</param>
+        public RtsCheckBoxControl(SearchParameterBool parentParameter, RtsBaseSearchSubControl owner, SearchConfigAppearance searchConfigAppearance, bool checkedDrivesEnabling) : base(parentParameter, owner, searchConfigAppearance)
+        {
+            this.checkedDrivesEnabling = checkedDrivesEnabling;
 
             // Input events are attached only in Initialize on Load, so setting Checked here raises
             // no OnChangeInternal.
@@ -401,8 +422,11 @@
                 this.checkBox.Checked = false;
             }
 
-            // Updates the enabling status without considering possible validation results
-            this.Parameter.SetEnabling(this.checkBox.Checked, EnablingCause.byValueChange);
+            if (this.checkedDrivesEnabling == true)
+            {
+                // Updates the enabling status without considering possible validation results
+                this.Parameter.SetEnabling(this.checkBox.Checked, EnablingCause.byValueChange);
+            }
         }
         #endregion
 
@@ -415,12 +439,16 @@
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             // The order matters: with immediate updates, UpdateParameter sets the enabling from
-            // validation, and the next line then overwrites it with the checked state, so the box
+            // validation, and the next lines then overwrite it with the checked state, so the box
             // wins. With delayed updates, the timer's later UpdateParameter sets it last instead.
+            // When the checked state does not drive the enabling, the validation result stands.
             OnChangeInternal();
 
-            // Updates the enabling status without considering possible validation results
-            this.Parameter.SetEnabling(this.checkBox.Checked, EnablingCause.byValueChange);
+            if (this.checkedDrivesEnabling == true)
+            {
+                // Updates the enabling status without considering possible validation results
+                this.Parameter.SetEnabling(this.checkBox.Checked, EnablingCause.byValueChange);
+            }
         }
 
         #endregion
